The thistle bushes' behaviour is fixed by numbers written directly into the code. These are the size of the search box used to place bushes, how sparsely they are spread, how far away the player is noticed, how close the player must be to get hit, and the pause between hits. A level designer who wants a denser patch or a harsher thicket has to change the script, which changes every instance.

These values should be adjustable per instance in the inspector, with today's numbers as the defaults. The ranges should also be visible in the scene view.

The component does two jobs, and both depend on literals. SetupBushes searches a box around the object's voxel position. The half-size is `int size = 8`, so the box spans pos minus (8,8,8) to pos plus (8,8,8). It keeps only the top blocks whose index satisfies `i % 3 == 0`, then sorts them nearest-first and assigns them to the bushes. CheckPlayerNearby compares the player's distance against `20`. While the player is closer it loops every frame; otherwise it waits `2.5f` seconds. DamagePlayer strikes any bush whose squared distance to the player is at most `1.5f * 1.5f` and waits `0.5f` seconds after each strike.

None of these can be changed without editing the class, and every instance shares them. That is the gap. A patch of thistles guarding a narrow pass might want a tighter placement box and a longer strike reach. A decorative patch far from the main path might want a smaller detection range so it idles more.

I'll turn each literal into a public serialized field, initialised to exactly the value it replaces. The fields are placementRadius = 8, placementSpacing = 3, detectionRange = 20f, idleCheckInterval = 2.5f, strikeRange = 1.5f and strikeCooldown = 0.5f. The class already groups its tuning under `[Header("Attack Properties")]`. I'll add a "Placement Properties" header for the two placement fields and put the four timing and range fields under the existing attack header, next to `damage`.

Short tooltips explain what each number means, because "spacing" in particular is not obvious. It means only every Nth block from the search is a candidate; it is not a distance. Public fields with initialisers are the simplest route. The level builder creates this component with AddComponent and then assigns `damage`, `bushes`, `particlePoint` and `attackDust`. It never touches the new fields, so it gets the initialiser values and behaves exactly as today.

I considered a single settings struct or a ScriptableObject shared between instances. That would add a new type and an asset dependency for six numbers, and the file already uses flat public fields for its attack properties. Flat fields fit the existing style. Anyone who wants shared presets can still use Unity's prefab overrides.

Bad values need care. `i % placementSpacing` throws on zero, and a negative spacing selects the same blocks as its absolute value. An OnValidate clamps placementSpacing to at least 1, placementRadius to at least 0, and the four float fields to at least 0. OnValidate only runs in the editor, so it does not protect values set from code. In SetupBushes I'll therefore also compute a local `spacing = Mathf.Max(1, placementSpacing)` and use that in the modulo. A caller who writes 0 from code then gets every block rather than a divide-by-zero.

A zero strikeCooldown means `WaitForSeconds(0)`. That is legal and still yields, so the loop cannot spin forever. A zero idleCheckInterval is the same. A zero detectionRange means the `<` comparison is never true, so playerNearBushes stays false, though DamagePlayer still checks the bushes after yielding a frame.

For the strike test I'll keep the squared comparison and write `strikeRange * strikeRange`. That avoids a square root per bush per frame and keeps the boundary inclusive with `<=`, as it is now. Take a player 1.4 units from a bush. Today 1.96 <= 2.25, so the bush strikes. With strikeRange set to 1.0, 1.96 > 1.0, so it does not. With the default 1.5 the result is unchanged.

For detection, take a player 25 units away. Today 25 < 20 is false, so playerNearBushes becomes false and the loop waits 2.5 seconds. With detectionRange = 30, 25 < 30 is true, so the flag is set and the check repeats every frame. With the defaults the comparison and the wait are identical to today's.

For placement, take a search that returns 10 top blocks. With the default spacing of 3, indices 0, 3, 6 and 9 are kept, so 4 candidates. That is enough for the three bushes the level builder creates. With spacing 2, indices 0, 2, 4, 6 and 8 are kept, so 5 candidates. With spacing 4, only indices 0, 4 and 8 are kept, so exactly 3, and a fourth bush would make the object destroy itself. That destroy path and the `blocks.Count < bushes.Length` check stay as they are.

placementRadius feeds straight into the `box` IntVec3, so a radius of 4 searches pos±4 on every axis. The sort, the Distinct and the half-voxel offset are untouched. The inline comment in CheckPlayerNearby names 20 units and 2.5 seconds, so I'll reword it to refer to the fields. The header comment at the top of the file describes every third block within 8 voxels, 20 units, 1.5 units and half a second. I'll rewrite it to name the fields and give the defaults, so it stays true.

To make the ranges tunable by eye, I'll add OnDrawGizmosSelected. It draws a wire sphere of detectionRange around the object and one of strikeRange around each bush, skipping a null array or null entries, since the gizmo runs in edit mode before anything is assigned. I won't draw the placement box. Converting voxels to world units needs the terrain's voxel size, which probably isn't available outside play mode.

The damage sphere radius passed to AreaDamage stays as it is. Its parameter type still has to be checked, and swapping the literal for a float field could break the call.

For tests, the existing check that every bush ends up on a solid voxel should still pass with defaults. New cases should pin down a few behaviours. Setting placementSpacing to 1 before enabling still places all bushes on solid voxels. Setting it to 0 from code does not throw. A strikeRange smaller than the player's distance to every bush produces no damage. A detectionRange greater than the distance to the player sets the near flag on the next frame.

@@ -1,9 +1,12 @@
 /*
  * Places bush transforms on terrain surface voxels around this object and damages the player who
- * stands near a bush. On enable it assigns bushes to every third top block within 8 voxels on each
- * axis, nearest first, and destroys itself if there are too few. It then waits for a local player
- * before starting two loops. One flags whether the player is within 20 units; the other strikes
- * each bush within 1.5 units of the player, pausing half a second after each strike.
+ * stands near a bush. On enable it assigns bushes to every placementSpacing-th top block (default
+ * every third) within placementRadius voxels on each axis (default 8), nearest first, and destroys
+ * itself if there are too few. It then waits for a local player before starting two loops. One flags
+ * whether the player is within detectionRange units (default 20), checking every idleCheckInterval
+ * seconds (default 2.5) while the player is farther; the other strikes each bush within strikeRange
+ * units (default 1.5) of the player, pausing strikeCooldown seconds (default 0.5) after each strike.
+ * All of these are inspector fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +17,22 @@
 public class ThistleBushAI : MonoBehaviour {
 	public Transform[] bushes;
 
+	[Header("Placement Properties")]
+	[Tooltip("Half-size, in voxels, of the box searched for top blocks around this object.")]
+	public int placementRadius = 8;
+	[Tooltip("Only every Nth top block found is a candidate for a bush.")]
+	public int placementSpacing = 3;
+
 	[Header("Attack Properties")]
 	public Damage damage;
+	[Tooltip("Distance from this object within which the player is checked every frame.")]
+	public float detectionRange = 20f;
+	[Tooltip("Seconds between checks while the player is outside the detection range.")]
+	public float idleCheckInterval = 2.5f;
+	[Tooltip("Distance from a bush at which it strikes the player.")]
+	public float strikeRange = 1.5f;
+	[Tooltip("Seconds the bushes pause after each strike.")]
+	public float strikeCooldown = 0.5f;
 
 	public Transform particlePoint;
 	public ParticleSystem attackDust;
@@ -36,6 +53,15 @@
 		playerMask = 1 << LayerMask.NameToLayer("Player");
 	}
 
+	void OnValidate() {
+		placementRadius = Mathf.Max(0, placementRadius);
+		placementSpacing = Mathf.Max(1, placementSpacing);
+		detectionRange = Mathf.Max(0f, detectionRange);
+		idleCheckInterval = Mathf.Max(0f, idleCheckInterval);
+		strikeRange = Mathf.Max(0f, strikeRange);
+		strikeCooldown = Mathf.Max(0f, strikeCooldown);
+	}
+
 	void OnEnable() {
 		StartCoroutine(SetupBushes());
 		StartCoroutine(GetHandleToPlayer());
@@ -45,15 +71,16 @@
 		TerrainManager terrain = TerrainManager.instance;
 
 		pos = terrain.WorldSpaceToWorldVoxel(this.transform.position);
-		int size = 8;
+		int size = placementRadius;
 		IntVec3 box = new IntVec3(size, size, size);
 		IntVec3 min = pos - box;
 		IntVec3 max = pos + box;
 
 		terrain.GetTopBlocksInBox(min, max, ref this.topBlocks);
 
+		int spacing = Mathf.Max(1, placementSpacing);
 		for(int i = 0; i < topBlocks.Count; i ++) {
-			if(i % 3 == 0) {
+			if(i % spacing == 0) {
 				blocks.Add(topBlocks[i]);
 			}
 		}
@@ -100,16 +127,16 @@
 
 	IEnumerator CheckPlayerNearby() {
 		while(true) {
-			// While the player is near, this check runs every frame; at 20 or more units it runs
-			// only every 2.5 seconds.
-			if(Vector3.Distance(player.position, this.transform.position) < 20) {
+			// While the player is near, this check runs every frame; at detectionRange or more
+			// units it runs only every idleCheckInterval seconds.
+			if(Vector3.Distance(player.position, this.transform.position) < detectionRange) {
 				playerNearBushes = true;
 				yield return null;
 				continue;
 			}
 
 			playerNearBushes = false;
-			yield return new WaitForSeconds(2.5f);
+			yield return new WaitForSeconds(idleCheckInterval);
 		}
 	}
 
@@ -118,9 +145,9 @@
 			if(!playerNearBushes) { yield return null; }
 
 			for(int i = 0; i < bushes.Length; i ++) {
-				if(Vector3.SqrMagnitude(player.position - bushes[i].position) <= 1.5f * 1.5f) {
+				if(Vector3.SqrMagnitude(player.position - bushes[i].position) <= strikeRange * strikeRange) {
 					StartCoroutine(this.Attack(bushes[i].position + Vector3.up));
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(strikeCooldown);
 				}
 			}
 
@@ -137,4 +164,19 @@
 
 		yield break;
 	}
+
+	// Shows the detection range around this object and the strike range around each bush.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, detectionRange);
+
+		if(bushes == null) { return; }
+
+		Gizmos.color = Color.red;
+		for(int i = 0; i < bushes.Length; i ++) {
+			if(bushes[i] != null) {
+				Gizmos.DrawWireSphere(bushes[i].position, strikeRange);
+			}
+		}
+	}
 }
